Setting `RadialLineSeries.ValueMemberPath` accepts any string, even ones that can never name a member. A whitespace-only path or one with a stray period, such as `"Sales..Total"`, `".Value"` or `"Value."`, is stored without complaint. It then probably resolves to nothing when the chart renders, so the series simply shows no data and the mistake is hard to trace. A whitespace-only path is also persisted by the designer as if it were meaningful.

Such paths should be rejected when they are assigned, with an `ArgumentException` whose message says what is wrong with the path. Null and the empty string must still clear the path as they do today.

Today the `ValueMemberPath` setter hands the string straight to `_RadialLineSeriesImplementation.ValueMemberPath` with no check. The only place this class looks at the content is `ShouldSerializeValueMemberPath`, and it asks only `string.IsNullOrEmpty`. A path of three spaces therefore counts as set and gets serialized. A path like `"Sales..Total"` is also stored and serialized, even though it cannot name a member. Whatever the underlying series does with such a path probably surfaces late, as an empty series rather than as an error at the point of assignment. That is the weakness: a malformed member path is a caller mistake that can be detected here, and the exception should point at it.

I want the setter to reject two shapes of input. The first is a string made only of white space. The second is a dotted path where any segment is empty or white space, which covers a leading period, a trailing period and doubled periods. Null and the empty string must keep working unchanged. `Reset` and `ResetValueMemberPath` assign null, `ShouldSerializeValueMemberPath` already treats the empty string as "not set", and existing code may well clear the path with either value. The check therefore returns early on `string.IsNullOrEmpty` before looking any further.

I am putting the check in a private static helper in the Methods region rather than inline in the setter. It needs several distinct messages, and spelling them out inside a property accessor would bury the one line that actually stores the value. The helper takes the parameter name so the exception carries `"value"`, which is the conventional name for a property setter argument. I considered trimming the input and storing the trimmed path instead of throwing. That would silently change what callers read back from the getter, and it still would not fix doubled periods, so throwing is the more honest choice.

The messages should name the property and say exactly what is wrong. For a whitespace-only path the message states that and reminds the caller that null or an empty string clears the path. A leading period and a trailing period each get their own message. For an empty segment in the middle, the message quotes the path and gives the 1-based position of the empty segment among the period-separated parts. The attributes on this class use localized resource keys, and there is probably a resource mechanism behind them. I do not want to invent keys for it, so the messages are plain literals, which matches how a first pass at validation usually looks.

Some examples. Setting `"   "` today stores it, and `ShouldSerializeValueMemberPath` returns true because the string is not empty. With the change, the setter throws `ArgumentException` saying the path cannot consist only of white space, and nothing reaches the implementation. Setting `"Sales..Total"` today stores it silently. With the change, splitting on periods gives `"Sales"`, `""` and `"Total"`. The path neither starts nor ends with a period, so the loop finds the empty segment at index 1 and the message reports position 2. `".Value"` gets the leading-period message and `"Value."` gets the trailing-period message. `"Sales.Total"`, `"Value"`, null and `""` all pass through exactly as before.

There are edge cases to keep in mind. A segment such as `" Total"` has content after trimming, so it is accepted. I am not tightening white space inside segments, because I cannot be sure the binding layer rejects it. Indexer syntax such as `"Items[0].Value"` splits into non-empty segments and passes. A period inside brackets would be split too, but such paths seem unlikely for a value member. The check runs before the implementation is touched, so a rejected value leaves the previously set path intact. This is worth stating in the exception documentation.

Other parts of the file need to follow. `ArgumentException` lives in `System`, so the file needs that using directive alongside `System.ComponentModel`. The XML documentation of `ValueMemberPath` should gain an exception element describing when the setter throws, so the documentation matches the new behaviour. `PolarScatterSeries` has no member path of its own in this file and needs nothing.

A test should pin down five things. Null and `""` are accepted and read back as set. `"Sales.Total"` round-trips. `"   "`, `".Value"`, `"Value."` and `"Sales..Total"` each throw `ArgumentException` with `ParamName` equal to `"value"`. The message for `"Sales..Total"` mentions position 2. After a rejected assignment, the getter still returns the earlier valid path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -74,6 +75,10 @@
 		/// <summary>
 		/// Gets or sets the member path of the items' values.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value consists only of white space, or contains an empty path segment such as a
+		/// leading, trailing or doubled period. The previously set path is kept.
+		/// </exception>
 		[DefaultValue(null)]
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("RadialLineSeries_ValueMemberPath_Property")]
@@ -85,6 +90,7 @@
 			}
 			set
 			{
+				ValidateMemberPath(value, "value");
 				this._RadialLineSeriesImplementation.ValueMemberPath = value;
 			}
 		}
@@ -139,6 +145,46 @@
 			this.ResetValueMemberPath();
 		}
 
+		private static void ValidateMemberPath(string path, string paramName)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+
+			if (path.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"ValueMemberPath cannot consist only of white space. Use null or an empty string to clear it.",
+					paramName);
+			}
+
+			if (path.StartsWith("."))
+			{
+				throw new ArgumentException(
+					string.Format("ValueMemberPath '{0}' cannot start with a period.", path),
+					paramName);
+			}
+
+			if (path.EndsWith("."))
+			{
+				throw new ArgumentException(
+					string.Format("ValueMemberPath '{0}' cannot end with a period.", path),
+					paramName);
+			}
+
+			string[] segments = path.Split('.');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i].Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						string.Format("ValueMemberPath '{0}' has an empty segment at position {1}. Each period must separate two member names.", path, i + 1),
+						paramName);
+				}
+			}
+		}
+
 		#endregion Methods
 	}
 }
